A node that cannot be inserted properly fails late and obscurely today. If the block library drawing is missing, or holds no block of the requested name, nothing says so. A double node with too few values breaks off halfway, after the block has been given definitions and a reference has been inserted. Such nodes should be refused with an exception that says what is missing, before definitions are added or anything is inserted. A node whose type is neither "Single" nor "Double" should still be inserted, but with Attributes empty instead of holding a meaningless entry. Valid nodes must behave as before.

The constructor imports the block, makes sure it has attribute definitions, inserts a reference and then fills in the attributes. Each step trusts that the one before it succeeded and that the node carries everything the last one wants. Nothing between ImportBlock and DefinedAttribute asks whether the node can be completed at all, so bad input is discovered wherever it happens to hurt first.

The first weak spot is the library. GetBlockFromSourceFile creates a side database and reads a fixed path without checking that the file is there. If it is not, ReadDwgFile presumably throws a general AutoCAD error, and the side database is then never disposed, because the only Dispose call sits on the last line of the method, after cloning.

The second is a library that opens fine but lacks the block. The summary admits that the id collection simply stays empty in that case, and the code goes on to call WblockCloneObjects with it. Whether AutoCAD rejects an empty collection or quietly clones nothing, the user is not told the one useful fact, which is that the requested name is not in the library. At best a later lookup by name fails.

The third is the number of values. In the double branch, every definition after the first reads NodeValue[1]. Take a node of type "Double" with a single value 12 and AttNumber 2, on a block without definitions. DefinedAttribute gives the block two definitions, a reference is created, the first attribute takes 12, and the second one fails with an index error. By then the definitions are committed in their own transaction and the reference already sits in the caller's.

The fourth is the node type. Attributes.Add runs after the type branches whether or not one of them appended anything. For a type such as "double" in lower case, attRefId is still the null id, so the first definition is recorded under a null key. With a second definition the same key is added again, and Dictionary throws an ArgumentException about a duplicate key, which says nothing about the node type.

For the values I want the check in the constructor, after the import and before DefinedAttribute. It cannot come earlier, because how many values are needed depends on the block, and the block may only just have arrived. It should not come later, because DefinedAttribute changes the block definition and the following steps work in the caller's transaction. The price is that an imported block stays imported when the values are refused, which I accept, since the import on its own is harmless.

A simpler rule would be that a double node must always have two values. That is too strict: with only one definition in the block, only the first value is used, and such a node works today. So CheckNodeValues counts the definitions that will exist when the attributes are filled. It counts those already in the block and, when HasAttributeDefinitions is false, adds AttNumber, matching the rule that DefinedAttribute adds its own only to a block that has none.

From that count it derives the need: nothing when there are no definitions, one value when there is at least one, and two when the type is "Double" and there is more than one. For the node with the single value 12, the count is 2, the need is 2 and NodeValue holds 1. The constructor throws an ArgumentException saying that the block needs 2 value(s) but NodeValue holds 1, and DefinedAttribute never runs. With values 12 and 13 the check passes and the work goes on as now.

I considered filling a missing second value with an empty string instead. That would let the insertion finish, but it would leave a half-numbered node in the drawing that looks deliberate. Numbering is the whole point of the block, so a refusal with a clear message serves the user better than a blank that somebody has to spot later.

To count the values I use Count() from System.Linq, which needs one more import. It works whether NodeValue is an array or a list, and the check does not have to care which. NodeValue is only read when at least one value is needed, so a block that ends up without any definitions still asks nothing of it.

The unknown type deserves gentler treatment. Such a node already gets a reference without attributes when there are no definitions to fill, and refusing it outright would take that away. So the check returns early for anything but the two exact strings, and the loop gets a final else that disposes the unused attribute reference and moves on to the next definition. A "double" node on a block with two definitions now yields a reference and an empty Attributes, where before it threw on the second pass.

In the library method I test for the file before opening anything and throw a FileNotFoundException that carries the block name and the path. After the search, an empty collection leads to an InvalidOperationException with the same two facts. The name comparison itself stays as it is. Declaring the side database with using means it is released on every way out, including a failed read, so the explicit Dispose at the end is no longer needed.

The jig that builds this class passes the node properties, the document and its transaction, then reads BlkRef and Attributes. Neither the constructor signature nor those two members change, and for a valid node both are produced by the same calls as before. What does change is the type of exception for a missing library, a missing block or too few values. If some code around the jig catches only AutoCAD's own exception type, it would now miss these, which still has to be checked.

Tests have to run inside AutoCAD. They should pin down that a double node with one value on a two-definition block throws and leaves the caller's transaction without a new reference, while the same node on a one-definition block is still inserted. A block without definitions should still have none after a refusal. Beyond that, a lower-case type should give an empty Attributes, an unknown block name should produce a message containing that name, and ordinary single and double nodes should record one entry per definition.

@@ -1,15 +1,18 @@
 /*
  * Inserts one node block reference described by a NodeProperties value and gives it attribute
- * references that carry the node's values. The constructor runs four steps in a fixed order. First
+ * references that carry the node's values. The constructor runs five steps in a fixed order. First
  * it brings the named block in from a block library drawing if the current drawing lacks it. Then
- * it adds "Number" attribute definitions if the block has none, inserts a reference at the origin
- * in the current space, and creates an attribute reference for each definition. The first two
- * steps commit their own transactions, so the later steps, which run in the caller's transaction,
- * can find the block by name.
+ * it checks that the node has the values its attributes will need, adds "Number" attribute
+ * definitions if the block has none, inserts a reference at the origin in the current space, and
+ * creates an attribute reference for each definition. The import and the added definitions are
+ * committed in their own transactions, so the last two steps, which run in the caller's
+ * transaction, can find the block by name. A missing library, block or value is reported by an
+ * exception before any definition is added or any reference inserted.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Excel;
@@ -46,6 +49,9 @@
             
             //check and load Block
             ImportBlock(nodeProperties.NodeName);
+
+            //check that the node has enough values before the block is changed
+            CheckNodeValues(nodeProperties);
 
             //check and create attribute
             DefinedAttribute(nodeProperties);
@@ -141,6 +147,8 @@
                         }
                         else
                         {
+                            // Every definition after the first reads NodeValue[1]; CheckNodeValues
+                            // has already made sure that it is there.
                             attdef.Justify = AttachmentPoint.TopCenter;
                             attributeRef.Justify = AttachmentPoint.TopCenter;
                             attributeRef.TextString = nodeProperties.NodeValue[1].ToString();
@@ -151,7 +159,14 @@
                         tr.AddNewlyCreatedDBObject(attributeRef, true);
                         
                     }
-                            Attributes.Add(attRefId, attdef.ObjectId);
+                    else
+                    {
+                        // Nothing was appended, so attRefId is still the null id and there is no
+                        // pair to record.
+                        attributeRef.Dispose();
+                        continue;
+                    }
+                    Attributes.Add(attRefId, attdef.ObjectId);
                 }
             }
             return blkRef;
@@ -169,6 +184,49 @@
                     GetBlockFromSourceFile(_db, blockName); 
                 }
                 trBlk.Commit();
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentException if NodeValue holds fewer values than AssignAtrribute will
+        /// read. A single node needs one value. A double node needs a second one only when the
+        /// block ends up with more than one definition. Other node types take no values, so they
+        /// are not checked.
+        /// </summary>
+        void CheckNodeValues(NodeProperties nodeProperties)
+        {
+            bool isDouble = nodeProperties.NodeType == "Double";
+            if (!isDouble && nodeProperties.NodeType != "Single") return;
+
+            using (Transaction tr = _db.TransactionManager.StartTransaction())
+            {
+                var blockTable = (BlockTable)tr.GetObject(_db.BlockTableId, OpenMode.ForRead);
+                var blkDef = (BlockTableRecord)tr.GetObject(blockTable[nodeProperties.NodeName], OpenMode.ForRead);
+
+                int existing = 0;
+                foreach (ObjectId objIdInBlk in blkDef)
+                {
+                    if (tr.GetObject(objIdInBlk, OpenMode.ForRead) is AttributeDefinition) existing++;
+                }
+                // DefinedAttribute runs next and adds AttNumber definitions to a block without any.
+                var attributeCount = blkDef.HasAttributeDefinitions
+                    ? existing
+                    : existing + nodeProperties.AttNumber;
+
+                int needed = 0;
+                if (attributeCount > 0) needed = 1;
+                if (attributeCount > 1 && isDouble) needed = 2;
+
+                if (needed > 0)
+                {
+                    int given = nodeProperties.NodeValue.Count();
+                    if (given < needed)
+                    {
+                        throw new ArgumentException(
+                            $"Node block '{nodeProperties.NodeName}' needs {needed} value(s) but NodeValue holds {given}.",
+                            nameof(nodeProperties));
+                    }
+                }
+                tr.Commit();
             }
         }
         /// <summary>
@@ -208,14 +266,22 @@
         /// <summary>
         /// Loads the library drawing into a side database with no document and collects the id of
         /// the first record that is neither anonymous nor a layout and has the requested name. It
-        /// then clones that record into destDb's block table. If no record matches, the id
-        /// collection stays empty.
+        /// then clones that record into destDb's block table. Throws a FileNotFoundException if the
+        /// library drawing is missing and an InvalidOperationException if no record matches.
         /// </summary>
         void GetBlockFromSourceFile(Database destDb, string blockName)
         {
             string fileName = "C:/NSV/Blocks/Blocks.dwg"; //the CONSTANT path where the blocks are
 
-            var sourceDb = new Database(false, true);
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(
+                    $"Block '{blockName}' cannot be imported: the block library '{fileName}' does not exist.",
+                    fileName);
+            }
+
+            // Disposed on every way out, also when reading or cloning fails.
+            using var sourceDb = new Database(false, true);
             sourceDb.ReadDwgFile(fileName, FileShare.Read, true, "");
             var blockIds = new ObjectIdCollection();// An array of the blockID's
 
@@ -242,13 +308,17 @@
                 tr.Commit();
             }
 
+            if (blockIds.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Block '{blockName}' was not found in the block library '{fileName}'.");
+            }
+
             var mapping = new IdMapping();
             // Replace would overwrite a record of the same name in the destination, but
-            // ImportBlock calls this only when the name is absent. The source database is disposed
-            // once cloning is done.
+            // ImportBlock calls this only when the name is absent.
             sourceDb.WblockCloneObjects(blockIds, destDb.BlockTableId,
                                         mapping, DuplicateRecordCloning.Replace, false);
-            sourceDb.Dispose();
         }
     }
 }
